Removing a signature from the statement XML or the init request XML overwrites the signed file in place. If the write breaks off, or refreshing the file information fails afterwards, the user gets an error while the file is already truncated or already without the signature, and the signatures cannot be recreated without the signers. A failed removal should leave the file with its earlier content. While the removal runs, a copy may sit in the same folder. If the earlier content cannot be put back, that copy must stay and the error details must say where it is.

Both removal paths end in RemoveOneSignature, so the fate of the XML file is decided there. It asks RemoveSignatures for the text without the chosen signature, has the file locker release the file, calls WriteAllText on the same path, locks the file again in a finally block, and then calls UpdateSignedXmlFileInformation. Any exception along the way turns into a status with a fixed message and the exception info in Details.

The weak point is that WriteAllText empties the target before it writes. From that moment until the last byte is out, the only copy of the signed document is incomplete. The finally block restores the lock but not the content, so after a broken write the program carefully locks a damaged file. For an ordinary document that is a nuisance. Here the other signatures in the file belong to people who would have to sign again.

There is a second, quieter failure. UpdateSignedXmlFileInformation runs after the new text is on disk. If it throws, the user sees the general error for removing signatures, although the signature is in fact gone. The statement path calls UpdateFinancialStatementSignatures only in its success branch, so the window goes on listing a signature that the file no longer holds.

Take a statement of 120,000 bytes and a disk that fills up after 32,768 bytes of the new text. Under the present lines the file ends up 32,768 bytes long, cut somewhere in the middle of the XML, locked again, and the user gets an error. Under the new lines a complete 120,000 byte copy exists before the write starts, the failure sends control to the restore step, and the file is back to its 120,000 bytes when the error appears.

Take next a write that succeeds and an information refresh that throws. Today a file with two signatures becomes a file with one, the status says failure, and the statement list still shows two. With the restore in place the file holds two signatures again, which is what the list shows and what the error implies. That is why the error branches in both removal methods need no new behaviour: not refreshing the view becomes correct once a failure means the file did not change. I only record that reasoning there.

I considered keeping the original bytes in memory alone. That covers an exception, but not a process that dies during the write, and it leaves nothing to offer if the restore itself fails. A copy on disk covers both. I also considered writing the new text to a side file and swapping it in with File.Replace. That is attractive, but it exchanges the file itself instead of rewriting it, and its behaviour on network folders is one more thing to worry about. Keeping the in-place WriteAllText means the successful path produces the same bytes as today.

The copy goes next to the XML file, because that keeps financial data in the folder where it already lives and not in a shared temporary directory. Its name is the XML path plus .bak, and if that exists a number follows. Overwriting an existing .bak would be a mistake: it may be the last good copy left by an interrupted removal. The short suffix also matters, since a long random name could push a deep path over the Windows length limit and break removals that work today.

I build the copy from ReadAllBytes and WriteAllBytes instead of File.Copy, so that attributes such as read-only do not travel with it and make it impossible to delete. Reading while the locker holds the file should be fine: the lock stream comes from File.OpenRead, which allows other readers. If making the copy fails, the method stops before the unlock, so neither the file nor its lock has been touched. This does mean that a folder where no file can be created now blocks a removal, and I accept that, because the alternative is to overwrite without a safety net.

The restore should not write blindly. A common failure is that the file is read-only or open in another program, and then WriteAllText is refused before it changes anything. Writing the original back would be refused for the same reason, and the user would be told that the restore failed although the file is intact. So I compare the current bytes with the copy first and write only when they differ or the file is missing.

If the file really was changed and has been put back, its information may be half refreshed, so I call UpdateSignedXmlFileInformation once more against the restored content. It may well throw again if it was the cause in the first place. In that case I raise an exception that says the content is restored but the information is not, with the first failure as the inner exception, so the original reason is not lost.

If the restore itself fails, the copy must survive and the user has to learn where it is. Message is a fixed user text and I do not want to invent a new entry in Texts, which is defined elsewhere. Details already carries the formatted exception, so I raise an IOException whose message contains the path of the copy and whose inner exception is the first failure. The existing catch then handles it like any other. ErrorInfo probably includes the exception message, but that still has to be checked, since the path reaches the user only that way.

Deleting the copy after a finished removal is housekeeping. If a virus scanner holds it for a moment, that must not turn a completed removal into an error, nor trigger a restore. I therefore ignore IOException and UnauthorizedAccessException there and nothing wider. The price is an occasional stray .bak file, which the numbering copes with.

Writing now happens in two situations, the new text and the restored bytes, and both need the same unlock and relock. I move that pair into one small method that takes the write as an action, with the relock still in finally. I also rename the two locals in RemoveOneSignature: temporaryFileName is the path of the real file and destinationFileName is the new text, and those names invite precisely the wrong assumption in code that now deals with an actual temporary copy.

Tests should pin down four outcomes: a successful removal leaves the new text and no .bak file; an exception from the information refresh leaves the file byte for byte as before; a read-only file gives an error, unchanged content and no leftover copy; and an existing .bak is never overwritten. It is also worth checking that nothing enumerates the statement folder and picks up the copy while it exists. The signatures of the removal methods stay as they are, so the two GenericRelayCommand registrations that use them are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Removes one digital signature from the financial statement XML or from the init request XML.
  * Each removal first runs a chain of checks that stops at the first failure, then asks the user to
- * confirm, then rewrites the file through RemoveOneSignature. RemoveOneSignature unlocks the file
- * held by the file locker, overwrites it, and locks it again. The same part also clears the
+ * confirm, then rewrites the file through RemoveOneSignature. RemoveOneSignature keeps a copy of the
+ * file, unlocks the file held by the file locker, overwrites it, and locks it again. If any of this
+ * fails, the earlier content is put back from the copy. The same part also clears the
  * approval date, which is allowed only while neither the metric file nor the init request file
  * exists, and holds thin command handlers that forward to methods elsewhere in the class.
  */
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Order: validate, show any failure and stop, confirm with the user, rewrite the file,
-        /// then refresh the statement signature list only on success.
+        /// then refresh the statement signature list only on success. A failed rewrite puts the
+        /// earlier content back, so the list needs no refresh then.
         /// </summary>
         private void RemoveSignatureFromFinancialStatementMethod(XmlSignatureProperties signatureProperties)
         {
@@ -143,6 +145,7 @@
             StatusOperacji.Status removeOneSignature = RemoveOneSignature(fsFile, signatureProperties);
 
             if (!removeOneSignature.Success)
+                // The file holds its earlier content here, or Details names the copy that does.
                 Error.Show(removeOneSignature.Message, removeOneSignature.Details, ParentWindow);
             else
             {
@@ -251,6 +254,7 @@
 
             if (!removeStatus.Success)
             {
+                // As for the statement, the displayed content still matches the restored file.
                 Error.Show(removeStatus.Message, removeStatus.Details, ParentWindow);
             }
             else
@@ -265,59 +269,184 @@
 
         /// <summary>
         /// Shared by both removal paths. It returns a Status rather than throwing, and any
-        /// exception becomes a general error carrying the exception info in Details.
+        /// exception becomes a general error carrying the exception info in Details. A failure
+        /// status means that the file has its earlier content, unless Details says otherwise.
         /// </summary>
         StatusOperacji.Status RemoveOneSignature(FinancialStatementFile fFile, XmlSignatureProperties signatureProperties)
         {
             try
             {
-                string temporaryFileName = GetPathToStatementFile(_filesManager, fFile);
-                string destinationFileName = "";
+                string xmlFilePath = GetPathToStatementFile(_filesManager, fFile);
+                string contentWithoutSignature = "";
 
                 // The out string returned by RemoveSignatures is later written as the file's
                 // entire text, so it is treated as content, not as a path.
                 StatusOperacji.Status removeStatus =
-                    new Signing.SignerXadesEnveloped().RemoveSignatures(temporaryFileName, signatureProperties,
-                        out destinationFileName);
+                    new Signing.SignerXadesEnveloped().RemoveSignatures(xmlFilePath, signatureProperties,
+                        out contentWithoutSignature);
 
                 // A failed removal returns before the unlock, so the file and its lock are left as
                 // they were.
                 if (!removeStatus.Success)
                     return removeStatus;
 
-                try
-                {
-                    // The file locker holds the file open, so it must release it before
-                    // WriteAllText can overwrite it.
-                    FileLockerProject.FileLocker.Instancja.UnlockFileStream(temporaryFileName);
-
-                    System.IO.File.WriteAllText(temporaryFileName, destinationFileName);
-                }
-                finally
-                {
-                    // This runs in finally, so the file is locked again with a newly opened read
-                    // stream even if the write throws.
-                    FileLockerProject.FileLocker.Instancja.LockFileStream(
-                        System.IO.File.OpenRead(temporaryFileName));
-                }
+                ReplaceXmlFileContent(fFile, xmlFilePath, contentWithoutSignature);
+
+                return new StatusOperacji.Status(true);
+            }
+            catch (Exception exception)
+            {
+                // Details carries the formatted exception for the error dialog, while Message
+                // stays a fixed user text. If the earlier content could not be put back, the
+                // exception message holds the path of the copy.
+                StatusOperacji.Status errorStatus = new StatusOperacji.Status();
+                errorStatus.Success = false;
+                errorStatus.Message =
+                    Texts.ElectronicFinancialStatements
+                        .RemovingSignaturesFromXmlFileGeneralError;
+                errorStatus.Details = ExceptionExtensionProject.ExceptionExtension.ErrorInfo(exception);
+                return errorStatus;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new content and refreshes the file information. If either step fails, the
+        /// earlier content is put back and the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceXmlFileContent(FinancialStatementFile fFile, string xmlFilePath, string newContent)
+        {
+            // The copy is complete before the file is unlocked, so a failure to create it leaves
+            // the file and its lock as they were.
+            string backupFilePath = CreateXmlFileBackup(xmlFilePath);
+
+            try
+            {
+                WriteToUnlockedXmlFile(xmlFilePath,
+                    () => System.IO.File.WriteAllText(xmlFilePath, newContent));
 
                 // File information is updated only after the new content is written and locked
                 // again.
                 UpdateSignedXmlFileInformation(_filesManager, fFile);
-
-                return new StatusOperacji.Status(true);
             }
             catch (Exception exception)
             {
-                // Details carries the formatted exception for the error dialog, while Message
-                // stays a fixed user text.
-                StatusOperacji.Status errorStatus = new StatusOperacji.Status();
-                errorStatus.Success = false;
-                errorStatus.Message =
-                    Texts.ElectronicFinancialStatements
-                        .RemovingSignaturesFromXmlFileGeneralError;
-                errorStatus.Details = ExceptionExtensionProject.ExceptionExtension.ErrorInfo(exception);
-                return errorStatus;
+                RestoreXmlFileFromBackup(fFile, xmlFilePath, backupFilePath, exception);
+                throw;
+            }
+
+            DeleteXmlFileBackup(backupFilePath);
+        }
+
+        /// <summary>
+        /// Runs one write while the file locker has released the file, then locks the file again.
+        /// </summary>
+        private static void WriteToUnlockedXmlFile(string xmlFilePath, Action write)
+        {
+            try
+            {
+                // The file locker holds the file open, so it must release it before it can be
+                // overwritten.
+                FileLockerProject.FileLocker.Instancja.UnlockFileStream(xmlFilePath);
+
+                write();
+            }
+            finally
+            {
+                // This runs in finally, so the file is locked again with a newly opened read
+                // stream even if the write throws.
+                FileLockerProject.FileLocker.Instancja.LockFileStream(
+                    System.IO.File.OpenRead(xmlFilePath));
+            }
+        }
+
+        /// <summary>
+        /// Copies the file within its own folder and returns the path of the copy. An existing
+        /// copy is never overwritten, because an interrupted removal may have left it as the only
+        /// complete version.
+        /// </summary>
+        private static string CreateXmlFileBackup(string xmlFilePath)
+        {
+            string backupFilePath = xmlFilePath + ".bak";
+            for (int number = 1; System.IO.File.Exists(backupFilePath); number++)
+                backupFilePath = xmlFilePath + ".bak" + number;
+
+            try
+            {
+                // Only the bytes are copied. File.Copy would also carry over a read-only
+                // attribute, and the copy could not be deleted later.
+                System.IO.File.WriteAllBytes(backupFilePath, System.IO.File.ReadAllBytes(xmlFilePath));
+            }
+            catch (Exception)
+            {
+                DeleteXmlFileBackup(backupFilePath);
+                throw;
+            }
+
+            return backupFilePath;
+        }
+
+        /// <summary>
+        /// Puts the earlier content back after a failed replacement. The copy is deleted only when
+        /// the file is known to hold that content again.
+        /// </summary>
+        private void RestoreXmlFileFromBackup(FinancialStatementFile fFile, string xmlFilePath,
+            string backupFilePath, Exception cause)
+        {
+            bool contentWasChanged;
+
+            try
+            {
+                byte[] originalContent = System.IO.File.ReadAllBytes(backupFilePath);
+
+                // A write refused at opening, for example on a read-only file, changes nothing,
+                // and a second write would only be refused again.
+                contentWasChanged = !System.IO.File.Exists(xmlFilePath) ||
+                                    !System.IO.File.ReadAllBytes(xmlFilePath).SequenceEqual(originalContent);
+
+                if (contentWasChanged)
+                    WriteToUnlockedXmlFile(xmlFilePath,
+                        () => System.IO.File.WriteAllBytes(xmlFilePath, originalContent));
+            }
+            catch (Exception restoreException)
+            {
+                throw new System.IO.IOException(
+                    "The file could not be restored after a failed signature removal. Its earlier content is kept in " +
+                    backupFilePath + ". " + restoreException.Message, cause);
+            }
+
+            DeleteXmlFileBackup(backupFilePath);
+
+            if (!contentWasChanged)
+                return;
+
+            try
+            {
+                // The failed attempt may have refreshed part of the information already.
+                UpdateSignedXmlFileInformation(_filesManager, fFile);
+            }
+            catch (Exception updateException)
+            {
+                throw new InvalidOperationException(
+                    "The file was restored after a failed signature removal, but its information was not refreshed. " +
+                    updateException.Message, cause);
+            }
+        }
+
+        /// <summary>
+        /// A copy that cannot be deleted is left behind, because it must not turn a finished
+        /// removal into an error.
+        /// </summary>
+        private static void DeleteXmlFileBackup(string backupFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(backupFilePath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
